The span list tests pack several unrelated behaviours into single methods. The collision and free-time queries share one long test, and refusals, deletions and joins are tacked onto others, so the first failure hides every later check and the test name says little about what broke. Some checks are also weak: refused bookings are tried with no span type, nothing verifies that a refusal leaves the list empty, and removal is only tried on a lone booking. Each behaviour should fail under its own name, these gaps should be closed, and no existing check should be lost.

The tests for the span list read like a session at the planning board: one method books, asserts, books again and asserts something else. That is pleasant to write but poor to debug. xUnit stops a method at its first failed assertion, so everything below that point goes unreported, and the method name has to cover all of it.

TheQueriesFindCollisionsAndFreeTime is the clearest case. It makes two bookings and then asks about hasCollision, hasAnyCollision, hasACollision, isFree, getCollision, getDuring, getHit, getNext, getBefore, getFromBefore, WasThere, onlyThere, anyTouching and Contains in one run. If getHit(L(10)) stops counting the end of a booking, the test fails there and says nothing about whether WasThere still works. With separate tests, the hit test fails and the place test still reports its own result.

The same pattern appears on a smaller scale elsewhere. ABookingIsWrittenAsTwoMarksAndRemovedWithThem checks the two marks and then the removal. The test about a new booking stopping at the next one carries on with a taken start, impossible times and planning switched off. The rebuild test goes on to a mark reported as deleted, and the join test holds three different joins. I want each of these to stand alone.

Splitting is only safe if each new test builds the state it needs. For the queries this is simple, because they all look at the same two bookings and should only read the list. A small helper, BookMorning, makes 8 to 10 at the yard and 11 to 12 at the site and returns both. The returned objects matter, since several checks use Assert.Same or pass a booking in to be skipped.

I considered moving those two bookings into the constructor, but the other tests in the class begin with an empty list and count what is in it. I also considered turning the queries into one table of ranges and expected booleans. That would lose the comments explaining the surprising results, such as 10 to 10:30 counting as a collision while 10 to 11 does not. Short named tests keep those explanations beside the assertion they belong to.

The refusals show a weakness beyond layout. The present call CreateSpan(L(9), L(8), yard, 1, null, user, 0, null) expects false, and the comment attributes that to the end lying before the start. It also passes null as the span type, whereas the successful booking in the first test passes a real one. If a missing type alone were enough to be refused, the assertion would pass without the times being examined at all.

So the refused calls now pass hosts.Dispo.SpanTypes[0]. The range from 9 to 8 still has to give false, but the null type can no longer explain it. The same applies to the start in 1969 and to the booking from 18 to 19 while DispoEnabled is false. The comments already give these reasons for the refusals, so I expect the results to hold, though the new arguments still have to be confirmed by a run.

A false return is also only half of a refusal. At present nothing verifies afterwards that the list is unchanged, so a version that stored a start mark and then returned false would pass. In their own tests the refusals begin with an empty list, which makes the missing check easy to state: Count and CountStamps must both be 0.

The taken start needs a little more care. Book(12, 13, site) is not expected to return false; the check is that the booking at index 1 keeps location 2. I keep the neighbours on both sides in the new test, so the index and the surroundings match what the check relies on today. I do not assert anything about the end of that booking, because the present lines do not settle it.

Removal is tried only on a lone booking, where both marks disappear and Count falls to 0. Yet the test of neighbouring bookings shows that they share marks: 10 to 12, 12 to 14 and 14 to 16 are stored as "10s 12s 14s 16e". Removing a middle booking is therefore the interesting case, since deleting both of its marks would damage its neighbours.

The new test books 8 to 10, 10 to 12 and 12 to 14, then removes the one at 10. The neighbours must remain as "8-10 12-14", and the marks must read "8s 10e 12s 14e": the mark at 10 becomes a plain end, and the one at 12 is still a start. This is the one expectation that goes beyond what these tests already state. It is probably how removal behaves, since any other result would lose or stretch a neighbour, and it is what I would check first in a run.

For joins, the present test claims that argument order does not matter, but it joins the separated bookings only with the later one first, as indexes 3 and 2. The forward order is used only for bookings that touch and for the join that is refused. A theory with 2, 3 and 3, 2 covers the claim directly. Both cases must give "8-12 14-15 16-19", and I also check the marks after the join, which today are read only after the refused one. The refused join then gets its own test, starting from the same three bookings.

The rebuild and deletion tests both need the server's marks, so ServerMarks builds them and also sets hosts.Db.Rows[1], as the present test does before anything else. The deletion test still needs the timestamp of the second mark, so it keeps the list in a local variable. The Version check stays in the rebuild test, where exactly one insert has happened.

A few smaller checks become more precise along the way. The combined condition on the end mark becomes three assertions, so a failure shows which property is wrong. getHit is also asked about 9 and 11:30, well inside each booking, getNext about 7, before the first one, and Contains about the second booking too. Every assertion that exists today remains, with the same expected result, and production code is not involved.

@@ -183,7 +183,7 @@
     private string Marks() { return string.Join(" ", list.TimestampList().Select(s => s.TimestampLocal.Hour + (s.LocationID.HasValue ? "s" : "e"))); }
 
     [Fact]
-    public void ABookingIsWrittenAsTwoMarksAndRemovedWithThem() {
+    public void ABookingIsWrittenAsTwoMarks() {
       // The arguments after the location are amount 3, the second span type, the user, processing
       // state 4 and order item 77.
       Assert.True(list.CreateSpan(L(8), L(12), yard, 3, hosts.Dispo.SpanTypes[1], user, 4, 77));
@@ -199,8 +199,26 @@
       Assert.Equal(new object[] { 1L, 2L, 2, 3, 77L }, new object[] { start.AssetID, start.LocationID, start.State, start.Amount, start.OrderItemID });
       Assert.Equal(L(12).ToUniversalTime(), end.Timestamp);
       // The end mark carries no location, no state and no owner.
-      Assert.True(end.LocationID == null && end.State == 0 && end.OwnerID == null);
-
+      Assert.Null(end.LocationID);
+      Assert.Equal(0, end.State);
+      Assert.Null(end.OwnerID);
+    }
+
+    [Fact]
+    public void RemovingABookingLeavesTheMarksItShares() {
+      Book(8, 10);
+      Book(10, 12, site);
+      Book(12, 14);
+      list.Remove(L(10));
+      // The mark at 10 stays as the end of the booking before, and the mark at 12 as the start of
+      // the booking after.
+      Assert.Equal("8-10 12-14", Spans());
+      Assert.Equal("8s 10e 12s 14e", Marks());
+    }
+
+    [Fact]
+    public void RemovingALoneBookingDeletesBothItsMarks() {
+      Book(8, 12);
       list.Remove(L(8));
       Assert.Equal(0, list.Count);
       Assert.Equal(0, list.CountStamps);
@@ -218,31 +236,58 @@
       // 10 to 12 ends where 12 to 14 begins, and the mark at 12 stays a start: neighbouring
       // bookings share one mark rather than an end and a start.
       Assert.Equal("10s 12s 14s 16e", Marks());
-
-      // A start that is taken, one before 1970, one after its end and planning switched off.
+    }
+
+    [Fact]
+    public void ABookingAtATakenStartDoesNotReplaceTheLocation() {
+      Book(14, 16);
+      Book(12, 14);
+      Book(10, 12, site);
       Book(12, 13, site);
       // The start at 12 is taken, so the booking there keeps the yard's location 2.
       Assert.Equal(2, list.getList()[1].LocationID);
+    }
+
+    [Fact]
+    public void ABookingWithImpossibleTimesIsRefused() {
+      // A real span type is passed, so that a missing one cannot be the reason.
       // A start before 1970 is refused.
-      Assert.False(list.CreateSpan(new DateTime(1969, 1, 1), L(8), yard, 1, null, user, 0, null));
+      Assert.False(list.CreateSpan(new DateTime(1969, 1, 1), L(8), yard, 1, hosts.Dispo.SpanTypes[0], user, 0, null));
       // An end before the start is refused.
-      Assert.False(list.CreateSpan(L(9), L(8), yard, 1, null, user, 0, null));
+      Assert.False(list.CreateSpan(L(9), L(8), yard, 1, hosts.Dispo.SpanTypes[0], user, 0, null));
+      // Neither attempt leaves a booking or a single mark behind.
+      Assert.Equal(0, list.Count);
+      Assert.Equal(0, list.CountStamps);
+    }
+
+    [Fact]
+    public void NoBookingIsMadeWhilePlanningIsOff() {
       hosts.Dispo.DispoEnabled = false;
       // With planning disabled, no booking is made.
-      Assert.False(list.CreateSpan(L(18), L(19), yard, 1, null, user, 0, null));
-    }
-
-    [Fact]
-    public void TheBookingsAreRebuiltFromTheServersMarks() {
+      Assert.False(list.CreateSpan(L(18), L(19), yard, 1, hosts.Dispo.SpanTypes[0], user, 0, null));
+      Assert.Equal(0, list.Count);
+      Assert.Equal(0, list.CountStamps);
+    }
+
+    /// <summary>
+    /// Prepares the database row and returns the marks of two bookings as the server sends them:
+    /// 8 to 12 with state 2 and amount 4, and 14 to 16 with state 3. Their IDs are 1 to 4.
+    /// </summary>
+    private List<AssetTimestamp> ServerMarks() {
       hosts.Db.Rows[1] = new AssetTimestampRow();
       var marks = new List<AssetTimestamp> {
         TimeLineStampListTests.Start(L(8).ToUniversalTime(), state: 2, id: 1), TimeLineStampListTests.End(L(12).ToUniversalTime(), id: 2),
         TimeLineStampListTests.Start(L(14).ToUniversalTime(), state: 3, id: 3), TimeLineStampListTests.End(L(16).ToUniversalTime(), id: 4)
       };
       marks[0].Amount = 4;
+      return marks;
+    }
+
+    [Fact]
+    public void TheBookingsAreRebuiltFromTheServersMarks() {
       list.SelectedSpan = new TimeLineSpan(null) { from = L(15), until = L(17) };
 
-      list.InsertTimestamps(marks, false);
+      list.InsertTimestamps(ServerMarks(), false);
       // Each start pairs with the following end to form one booking.
       Assert.Equal("8-12 14-16", Spans());
       TimeLineSpan first = list.getList()[0];
@@ -256,8 +301,14 @@
       Assert.Same(list.getList()[1], list.SelectedSpan);
       // Version reads 1 after this one rebuild.
       Assert.Equal(1, list.Version);
-
-      // A mark the server reports deleted leaves its booking open until the next mark.
+    }
+
+    [Fact]
+    public void ADeletedEndLeavesItsBookingOpenUntilTheNextMark() {
+      List<AssetTimestamp> marks = ServerMarks();
+      list.InsertTimestamps(marks, false);
+
+      // The server reports the end at 12, ID 2, as deleted.
       list.UpdateTimestamp(new AssetTimestamp { AssetTimestampID = 2, Status = 99, Timestamp = marks[1].Timestamp });
       // The update only marks the list stale; the bookings are rebuilt by UpdateSpans.
       Assert.True(list.NeedsUpdate);
@@ -279,73 +330,131 @@
     }
 
     [Fact]
-    public void JoiningTwoBookingsFillsTheGapBetweenThem() {
+    public void JoiningTouchingBookingsDropsTheMarkBetweenThem() {
       Book(8, 10);
       Book(10, 12);
       list.JoinSpans(list.getList()[0], list.getList()[1]);
       Assert.Equal("8-12", Spans());
       // The shared mark at 10 is dropped, which leaves one start and one end.
       Assert.Equal("8s 12e", Marks());
-
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void JoiningTwoBookingsFillsTheGapBetweenThem(int one, int other) {
+      Book(8, 12);
       Book(14, 15);
       Book(16, 17);
       Book(18, 19);
-      // Argument order does not matter: passing the later booking first still joins 16-17 and
-      // 18-19 into 16-19.
-      list.JoinSpans(list.getList()[3], list.getList()[2]);
+      // Argument order does not matter: 16-17 and 18-19 become 16-19 either way.
+      list.JoinSpans(list.getList()[one], list.getList()[other]);
       Assert.Equal("8-12 14-15 16-19", Spans());
-      // Another booking in the gap stops the join.
+      // The marks at 17 and 18 go with the gap; the other bookings keep theirs.
+      Assert.Equal("8s 12e 14s 15e 16s 19e", Marks());
+    }
+
+    [Fact]
+    public void ABookingInTheGapStopsTheJoin() {
+      Book(8, 12);
+      Book(14, 15);
+      Book(16, 19);
+      // The booking from 14 to 15 lies between the two that are to be joined.
       list.JoinSpans(list.getList()[0], list.getList()[2]);
       Assert.Equal("8-12 14-15 16-19", Spans());
       // The refused join leaves the marks as they were.
       Assert.Equal("8s 12e 14s 15e 16s 19e", Marks());
     }
 
-    [Fact]
-    public void TheQueriesFindCollisionsAndFreeTime() {
+    /// <summary>
+    /// Makes the two bookings that the queries below look at, 8 to 10 at the yard and 11 to 12 at
+    /// the site, and returns them in that order.
+    /// </summary>
+    private TimeLineSpan[] BookMorning() {
       Book(8, 10);
       Book(11, 12, site);
-      TimeLineSpan first = list.getList()[0], second = list.getList()[1];
-
-      // The bookings are 8 to 10 at the yard and 11 to 12 at the site; a range that only touches
-      // them at its ends, 10 to 11, does not collide.
+      return list.getList().ToArray();
+    }
+
+    [Fact]
+    public void ARangeCollidesWhenItOverlapsAnotherBooking() {
+      TimeLineSpan first = BookMorning()[0];
+      // A range that only touches the bookings at its ends, 10 to 11, does not collide.
       Assert.False(list.hasCollision(L(10), L(11), null));
       Assert.True(list.hasCollision(L(9), L(11), null));
       // The span passed in is left out of the check.
       Assert.False(list.hasCollision(L(8), L(10), first));
+    }
+
+    [Fact]
+    public void ARangeFromAnEndThatStopsBeforeAnyStartCollides() {
+      BookMorning();
       // A range that starts at an end and stops inside the gap counts as a collision, unlike one
       // that fills the gap up to the next start.
       Assert.True(list.hasCollision(L(10), L(10, 30), null));
       Assert.True(list.hasAnyCollision(L(12), L(12, 30)));
       // After the last booking, hasAnyCollision reports a collision where hasACollision does not.
       Assert.False(list.hasACollision(L(12), L(12, 30)));
+    }
+
+    [Fact]
+    public void TimeIsFreeInTheGapAndAfterTheLastBooking() {
+      BookMorning();
       Assert.True(list.isFree(L(10), L(11)));
       // isFree is true both in the gap and after the last booking.
       Assert.True(list.isFree(L(12), L(13)));
       Assert.False(list.isFree(L(9), L(11)));
+    }
+
+    [Fact]
+    public void TheBookingsInARangeAreFound() {
+      TimeLineSpan first = BookMorning()[0], second = list.getList()[1];
       Assert.Same(first, list.getCollision(L(9), L(13), null));
       // Passing the first booking skips it, so the second one is found.
       Assert.Same(second, list.getCollision(L(9), L(13), first));
       // Both bookings overlap 9 to 11:30.
       Assert.Equal(2, list.getDuring(L(9), L(11, 30)).Count);
-
+    }
+
+    [Fact]
+    public void ATimeHitsTheBookingAroundItAndItsEnd() {
+      TimeLineSpan first = BookMorning()[0], second = list.getList()[1];
+      Assert.Same(first, list.getHit(L(9)));
+      Assert.Same(second, list.getHit(L(11, 30)));
       Assert.Same(first, list.getHit(L(10)));
       // getHit counts a booking's end time, 10, but finds nothing in the gap.
       Assert.Null(list.getHit(L(10, 30)));
+    }
+
+    [Fact]
+    public void TheNextAndThePreviousBookingAreFound() {
+      TimeLineSpan first = BookMorning()[0], second = list.getList()[1];
+      Assert.Same(first, list.getNext(L(7)));
       // getNext finds the first booking that starts after the time, and none after 13.
       Assert.Same(second, list.getNext(L(9)));
       Assert.Null(list.getNext(L(13)));
       Assert.Same(first, list.getBefore(L(11)));
       // getBefore and getFromBefore both find the booking that ended before the time.
       Assert.Same(first, list.getFromBefore(L(10, 30)));
+    }
+
+    [Fact]
+    public void TheAssetWasOnlyWhereABookingOverlapsTheRange() {
+      TimeLineSpan first = BookMorning()[0];
       Assert.True(list.WasThere(3, L(9), L(11, 30)));
       // WasThere needs an overlap with a booking at location 3; a range that ends exactly at the
       // site booking's start, 11, does not count.
       Assert.False(list.WasThere(3, L(9), L(11)));
       Assert.True(list.onlyThere(L(9), L(9, 30), first));
+    }
+
+    [Fact]
+    public void TouchingAndContainedBookingsAreRecognised() {
+      TimeLineSpan first = BookMorning()[0], second = list.getList()[1];
       // A span that starts at the first booking's end counts as touching it.
       Assert.True(list.anyTouching(new TimeLineSpan(null) { from = L(10), until = L(10, 30) }, null));
       Assert.True(list.Contains(first));
+      Assert.True(list.Contains(second));
     }
   }
 }
